The clearance header documents rules for three of the values it sends: clear_custom_id is 7 long, clear_inspection_no is 18 long, and port_patch_flag is 0, 1, 2 or 9. Nothing checks them, so a wrong value goes into the XML unnoticed. Callers should be able to ask a header which of these values break their rule and get all the problems at once, each naming the element and the offending value. They should also have named values for the port codes. Setting properties and the XML produced must stay exactly as today, and a null value is not a problem.

The class comment is frank about the gap. All values are strings with no checks, the lengths 7 and 18 are not enforced, the port flag codes are not validated, and callers must supply conforming text. The rules are therefore written down in prose next to the properties, but no code can ask whether a given header follows them. That is the need I want to meet, and the class that declares the three elements is the natural home for it.

The cause is simple. Po_clear_custom_id, Po_clear_inspection_no and Po_port_patch_flag are plain auto-properties, so whatever is assigned is kept and whatever is kept is serialized. A clear_custom_id of six characters looks just like a good one until something downstream rejects it. Probably that is the receiving side, which is a late and awkward place to learn about a miscounted number.

I know that Clear exposes a Clear_head property and that ServiceSynMsgUpload creates a Clear_head. Both need to compile and behave as they do now. That rules out changing property types, adding a constructor with parameters, or altering the names. Anything I add has to sit beside the properties and do nothing until somebody calls it.

The obvious alternative is to check in the setters and throw. I reject it because a caller that stores an imperfect value today would start failing at assignment, and deserialization would go through the same setters. It would also stop at the first bad value. Someone correcting a header wants to see every fault together, not fix one and then run into the next.

Turning the port flag into an enum is also tempting, since it has four fixed codes. But the property is a string, and changing its type would break callers that assign text. It would also need serialization names to keep the same digits in the XML. Public string constants give callers readable names for 0, 1, 2 and 9 while the property keeps its type, so assigning a literal "1" remains as valid as before.

So I settle on one public method, GetFormatErrors, that returns a list of messages and is empty when nothing is wrong. It reads the three properties in the order in which they are serialized, so the messages line up with the XML. It neither throws for a bad value nor changes one. What to do with the answer, whether to refuse the upload or merely record it, stays with the caller.

Take a clear_custom_id of "310498". At present it is stored, and the element carries those six characters with no sign of trouble. With the new method the storing and the element are the same, but GetFormatErrors returns one entry: clear_custom_id: "310498" has 6 characters, expected 7. With "3104981" the list has no entry for that element.

Take a port_patch_flag of "3" in the same header. Today it too goes straight into the XML. Afterwards the list also contains port_patch_flag: "3" is not one of 0, 1, 2, 9, placed after the clear_custom_id entry. The comparison is exact, so "1 " with a trailing space is reported as well. I think that is right, because the property holds the space and hands it over untrimmed.

Null needs a deliberate decision. The class comment says a null property is left out of the output instead of being written as an empty element. Nothing here says which of the three elements are mandatory, so I should not invent a requirement by reporting null. An empty string is different: it is a real value, its length is 0, and it is not one of the codes. It is therefore reported for all three elements.

The figures in the property comments are bare numbers in brackets, and the class comment calls them lengths. I read them as exact lengths, not maximums, which is probably what is meant for a registration number and a release document number. If shorter numbers turn out to be legitimate, the comparison is in one small helper and easy to relax. I also leave out any digits-only check, because neither comment mentions one.

The messages name XML elements, which raises a small duplication risk: the same name would stand in the attribute and in the message. I move the three element names into private constants used by both. Attribute arguments accept constants, and the values are character for character the current names, so the document does not change. The Order numbers 4, 5 and 6 stay as they are.

Serialization is the part I most want to leave alone. The class comment warns that a newly serialized member without an Order makes XmlSerializer throw. XmlSerializer only considers public instance fields and properties, so constants, a static array and methods are outside its view. That is a further reason to expose the result as a method: a public property for it would need an XmlIgnore to stay out of the contract.

The comments have to follow. The class comment can no longer say simply that the rules are not validated. It must still make clear that nothing is checked automatically, that the setters accept any text, and that callers have to ask before serializing. The comments on the three properties should point to the check too, so that a reader who lands on one of them learns that the rule can be tested.

A test should pin down that conforming values give an empty list, and that three bad values give three messages in element order. It should cover lengths 6, 7 and 8 for the first number and 17, 18 and 19 for the second, each of the four codes, a code outside them, null and the empty string. One more test should serialize a header holding bad values and confirm that the XML still carries them unchanged under the same element names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Galaxy.Jobs.Providers.Msg
@@ -9,16 +10,48 @@
     /// clear_inspection_no, port_patch_flag. Everything marked XmlIgnore is local bookkeeping: ids,
     /// status, audit users and dates, file name, remark count and display names. Because the
     /// serialized members use Order, any newly serialized member must also get an Order, or
-    /// XmlSerializer throws when the serializer is created. All values are strings with no checks
-    /// here. The lengths noted in the comments, 7 for clear_custom_id and 18 for
-    /// clear_inspection_no, are not enforced. The port flag codes 0, 1, 2 and 9 are not validated
-    /// either, so callers must supply conforming text. A null property is left out of the output
-    /// instead of being written as an empty element.
+    /// XmlSerializer throws when the serializer is created. All values are strings and the setters
+    /// accept any text: a value that breaks a rule is still stored and still serialized. The rules
+    /// known here are a length of 7 for clear_custom_id, a length of 18 for clear_inspection_no and
+    /// the codes 0, 1, 2 and 9 for port_patch_flag. GetFormatErrors reports every value that breaks
+    /// one of them, and callers must ask for it themselves before the header is serialized. A null
+    /// property is left out of the output instead of being written as an empty element, so
+    /// GetFormatErrors does not report it. An empty string is a value and is reported.
     /// </summary>
     [Serializable]
     public class Clear_head
     {
         /// <summary>
+        /// 口岸标识：码头
+        /// </summary>
+        public const string PortPatchFlagWharf = "0";
+        /// <summary>
+        /// 口岸标识：机场
+        /// </summary>
+        public const string PortPatchFlagAirport = "1";
+        /// <summary>
+        /// 口岸标识：公路
+        /// </summary>
+        public const string PortPatchFlagRoad = "2";
+        /// <summary>
+        /// 口岸标识：其他
+        /// </summary>
+        public const string PortPatchFlagOther = "9";
+
+        // XML元素名，序列化和格式检查共用
+        private const string ClearCustomIdElement = "clear_custom_id";
+        private const string ClearInspectionNoElement = "clear_inspection_no";
+        private const string PortPatchFlagElement = "port_patch_flag";
+
+        private const int ClearCustomIdLength = 7;
+        private const int ClearInspectionNoLength = 18;
+
+        private static readonly string[] PortPatchFlags =
+        {
+            PortPatchFlagWharf, PortPatchFlagAirport, PortPatchFlagRoad, PortPatchFlagOther
+        };
+
+        /// <summary>
         /// 申报单编号
         /// </summary>
         [XmlIgnore]
@@ -116,9 +149,9 @@
         [XmlElement(ElementName = "to_warehouse_no", Order = 3)]
         public string Po_to_warehouse_no { get; set; }
         /// <summary>
-        /// 报关企业备案号（7）
-        /// </summary>
-        [XmlElement(ElementName = "clear_custom_id", Order = 4)]
+        /// 报关企业备案号（长度7，由GetFormatErrors检查）
+        /// </summary>
+        [XmlElement(ElementName = ClearCustomIdElement, Order = 4)]
         public string Po_clear_custom_id { get; set; }
         /// <summary>
         /// 报关企业备案号名称
@@ -126,14 +159,14 @@
         [XmlIgnore]
         public string Po_clear_custom_name { get; set; }
         /// <summary>
-        /// 出区核放单编号（18）
-        /// </summary>
-        [XmlElement(ElementName = "clear_inspection_no", Order = 5)]
+        /// 出区核放单编号（长度18，由GetFormatErrors检查）
+        /// </summary>
+        [XmlElement(ElementName = ClearInspectionNoElement, Order = 5)]
         public string Po_clear_inspection_no { get; set; }
         /// <summary>
-        /// 口岸标识（0：码头 1：机场 2：公路 9：其他）
-        /// </summary>
-        [XmlElement(ElementName = "port_patch_flag", Order = 6)]
+        /// 口岸标识（0：码头 1：机场 2：公路 9：其他，由GetFormatErrors检查）
+        /// </summary>
+        [XmlElement(ElementName = PortPatchFlagElement, Order = 6)]
         public string Po_port_patch_flag{get;set;}
         /// <summary>
         /// 备注
@@ -170,6 +203,46 @@
         /// </summary>
         [XmlIgnore]
         public string Po_lastupdatedt { get; set; }
+
+        /// <summary>
+        /// 检查报关企业备案号、出区核放单编号和口岸标识是否符合格式要求。
+        /// 只读取属性值，不修改属性；值为null的属性不写入XML，因此不检查。
+        /// </summary>
+        /// <returns>每个不符合要求的值对应一条说明，按XML元素顺序排列；全部符合时为空列表</returns>
+        public IList<string> GetFormatErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckLength(errors, ClearCustomIdElement, Po_clear_custom_id, ClearCustomIdLength);
+            CheckLength(errors, ClearInspectionNoElement, Po_clear_inspection_no, ClearInspectionNoLength);
+            CheckPortPatchFlag(errors, Po_port_patch_flag);
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查值的长度是否与要求完全一致
+        /// </summary>
+        private static void CheckLength(List<string> errors, string elementName, string value, int length)
+        {
+            if (value == null || value.Length == length)
+            {
+                return;
+            }
+            errors.Add(string.Format("{0}: \"{1}\" has {2} characters, expected {3}",
+                elementName, value, value.Length, length));
+        }
+
+        /// <summary>
+        /// 检查口岸标识是否为允许的代码
+        /// </summary>
+        private static void CheckPortPatchFlag(List<string> errors, string value)
+        {
+            if (value == null || Array.IndexOf(PortPatchFlags, value) >= 0)
+            {
+                return;
+            }
+            errors.Add(string.Format("{0}: \"{1}\" is not one of {2}",
+                PortPatchFlagElement, value, string.Join(", ", PortPatchFlags)));
+        }
 
     }
 }
